The change feed for dbo.KHKPreislisten gives no hint when its starting version is older than the change history the database still keeps. The query then returns whatever changes are left, and a consumer can miss deleted or updated price lists without knowing it. Each returned row should also carry SYS_CHANGE_MIN_VALID_VERSION, the oldest starting version still covered, and SYS_CHANGE_RESYNC_REQUIRED, which is 1 when the starting version is not covered and 0 otherwise. An unknown minimum counts as not covered. Existing columns, their order and the returned rows must stay as they are.

The query reads CHANGETABLE(CHANGES dbo.KHKPreislisten, ...) from the starting version and left joins KHKPreislisten to fill in the row data. That is correct as long as SQL Server still holds every change after the starting version. Change tracking has a retention period, though, and with automatic cleanup older entries disappear. CHANGETABLE does not raise an error when asked for a version from before the cleanup. It returns what remains, and the result looks like a normal answer.

For a synchronising consumer this is the worst kind of failure, because nothing looks broken. A price list deleted during the lost span never appears in the feed, so the consumer keeps it indefinitely. The comment above the select even promises change metadata for every price list changed after the starting version, which only holds while the history reaches back that far. I want that comment to speak of retained changes instead.

SQL Server already offers the missing fact through CHANGE_TRACKING_MIN_VALID_VERSION, which takes an object id and returns the lowest starting version that still gives a valid answer for that table. The rule is that the starting version must be greater than or equal to that minimum. I expose the number itself and also a ready verdict: the number helps with diagnosis, and the verdict spares each consumer from repeating the comparison and perhaps getting the boundary wrong.

Take a starting version of 7 and a minimum of 3, with one price list updated at 9. Today the consumer gets one row with SYS_CHANGE_VERSION 9. Under the new query it gets the same row, with SYS_CHANGE_MIN_VALID_VERSION 3 and SYS_CHANGE_RESYNC_REQUIRED 0. Now let the minimum be 20, with a deletion at 12 already cleaned up and an update at 25 still present. Today only the row for 25 comes back and nothing points to the lost deletion. With the new columns that row carries 20 and 1, so the consumer knows it has to reload everything.

The boundary and the unknown case decide how I write the condition. A starting version of exactly 20 against a minimum of 20 is still covered and must give 0, so the comparison is >= and not a strict one. The function returns NULL when it cannot determine a minimum, for example when the object id does not resolve or permission is lacking. A comparison with NULL is not true, so I test for the good case and let everything else fall into the else branch, which yields 1. Testing for "less than" would turn an unknown minimum into a reassuring 0.

I considered making the query fail, or return nothing, when the starting version is too old. Both would change what existing consumers receive, and an empty result would be misleading in its own way. Extra columns leave the decision with the consumer. I also considered returning the database's current change version as a suggested next starting point, but I leave it out. Without snapshot isolation, that value read in the same statement as the changes could run ahead of the rows actually returned, and a consumer adopting it could skip something.

The new columns go after TTable.* and not beside the other SYS_CHANGE_ columns. It would read a little more neatly the other way, but anything that reads the result by position keeps working if the earlier columns do not move. The minimum comes from a one-row derived table that is cross joined at the end, so both columns can refer to it by name. Because that table always has exactly one row, the join neither drops nor multiplies change rows, including those of deleted price lists where TTable is NULL.

The starting version token now occurs twice in the text, once in CHANGETABLE and once in the comparison. The code that substitutes it probably does a plain text replacement that covers every occurrence, but this still has to be checked, since a token left in place would make the whole statement invalid. I keep the token and the tracked table name as private constants so that the feed and the validity check cannot drift apart. The text passed to CHANGETABLE is the same as before, and I leave the joined table's name alone.

One limit remains and I state it in the header. The verdict travels on rows, so a feed with no rows carries no verdict. If the history was cleaned up and nothing has changed since, the consumer sees an empty result exactly as today. Solving that would need an artificial row without a key, which existing consumers would probably mistake for a change, so I do not attempt it here.

Tests should pin down the generated text first: the token appears in both spots, the two new columns follow TTable.*, and dbo.KHKPreislisten is named in both the change source and the minimum lookup. Against a database with change tracking enabled, the useful cases are a starting version above, equal to and below the minimum, expecting 0, 0 and 1. A deleted price list should also still arrive as a single row with its SYS_CHANGE_ID set and both new columns filled.

@@ -4,6 +4,10 @@
  * which must become a number before the query runs. The Int64 property
  * LAST_SYNCHRONIZATION_VERSION describes that value. The constructor opens posting, putting,
  * search and paging.
+ * Change tracking keeps its history only for a limited time. Each row therefore also carries
+ * SYS_CHANGE_MIN_VALID_VERSION, the oldest starting version the history still covers, and
+ * SYS_CHANGE_RESYNC_REQUIRED, which is 1 when the starting version is not covered and changes
+ * may be missing. A feed without rows carries neither value.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -15,6 +19,11 @@
     #endregion
     public class Preislisten_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        // The change feed and the check of its history must name the same table.
+        private const string TrackedTable = "dbo.KHKPreislisten";
+        // Placeholder for the starting version; it occurs more than once in the query.
+        private const string StartVersionToken = "$[LAST_SYNCHRONIZATION_VERSION]";
+
         public Preislisten_TrackingResource()
             : base("Preislisten_Tracking", "Preislisten_Tracking", true)
         {
@@ -64,24 +73,50 @@
                 return false;;
             }
         }
+        /// <summary>
+        /// Appends the columns that tell whether the change history still covers the starting
+        /// version. They belong at the end of the select list, so that the columns before them
+        /// keep their positions.
+        /// </summary>
+        private static void AppendHistoryColumns(StringBuilder query)
+        {
+            query.Append("H.MinValidVersion as SYS_CHANGE_MIN_VALID_VERSION, ");
+            // Tests for the covered case, so that an unknown (NULL) minimum also asks for a
+            // resync. A starting version equal to the minimum is still covered.
+            query.Append("case when ").Append(StartVersionToken).Append(" >= H.MinValidVersion ");
+            query.Append("then 0 else 1 end as SYS_CHANGE_RESYNC_REQUIRED ");
+        }
+        /// <summary>
+        /// Appends the source H of the history columns. It always has exactly one row, so the
+        /// join leaves the number of change rows as it is.
+        /// </summary>
+        private static void AppendHistorySource(StringBuilder query)
+        {
+            query.Append("Cross JOIN (Select CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('");
+            query.Append(TrackedTable);
+            query.Append("')) as MinValidVersion) H ");
+        }
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 StringBuilder query = new StringBuilder();
-                // Selects the change metadata for every price list changed after the starting
-                // version.
+                // Selects the change metadata for every price list with a change after the
+                // starting version that the change history still holds.
                 query.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
                 // Mandant and ID from C are prefixed so they stay separate from TTable's own
                 // columns and remain set for deleted price lists.
                 query.Append("C.Mandant as SYS_CHANGE_Mandant, C.ID as SYS_CHANGE_ID, ");
-                query.Append("TTable.* ");
-                query.Append("from CHANGETABLE(CHANGES dbo.KHKPreislisten, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                query.Append("TTable.*, ");
+                AppendHistoryColumns(query);
+                query.Append("from CHANGETABLE(CHANGES ").Append(TrackedTable).Append(", ");
+                query.Append(StartVersionToken).Append(" ) as C ");
                 query.Append("Left JOIN KHKPreislisten TTable ");
                 // Both key columns are matched. Starting at version 7, a price list updated at 9
                 // and another deleted at 12 give two rows: the first has TTable filled, the second
                 // has TTable NULL.
                 query.Append("ON C.Mandant = TTable.Mandant and C.ID = TTable.ID ");
+                AppendHistorySource(query);
                 return query.ToString();
             }
         }
